Setting a terminal's clock today always overwrites it, even when it is only a second off. Since attendance records probably carry that clock, needless rewrites risk repeated or skipped times. Operators need a way to bring a Palizafzar terminal in line with the host clock only when it is off by more than an allowance they choose. An already accurate terminal counts as success, and a negative allowance is refused. Plain clock setting stays as it is.

SetDateTime hands currentTime straight to SetDeviceDateTime and returns the answer. It never looks at what the terminal's clock says, so a caller that runs it on a schedule rewrites the clock every time. A backward step lets the terminal pass through the same seconds twice, and a forward step leaves a gap. That matters if, as is probable, the terminal stamps attendance records from this clock. The driver already has a GetDateTime helper that reads the terminal, so the missing piece is only the comparison between reading and writing.

I want this as a separate public method, SyncDateTime, taking a TimeSpan tolerance. Putting the check inside SetDateTime would be wrong: that method promises to write whatever time it is given, and a caller deliberately setting a nearby time would find it silently skipped. The tolerance belongs to the caller because I have no basis for one fixed figure. The method sits on the concrete driver and overrides nothing, so code holding only the base type has to reach the concrete type to use it. Widening the shared contract would touch every other driver, which is more than this need justifies.

Take a tolerance of five seconds and a host clock at 08:00:00. With the terminal at 08:00:03, a SetDateTime call with the host time writes 08:00:00 and pulls the terminal back three seconds. SyncDateTime sees a drift of three seconds, writes nothing and returns true. With the terminal at 07:58:00 the drift is minus two minutes. Duration makes that two minutes, which exceeds five seconds, so the method writes the host time and returns whatever SetDateTime reports. Taking the absolute value is essential, since otherwise a slow terminal would always look acceptable.

Timing needs some care, because asking the terminal probably involves a network round trip. The subtraction evaluates GetDateTime first and DateTime.Now second, so the host time is taken after the answer arrives rather than before the question is sent. For the write I read DateTime.Now again instead of reusing an earlier value. A drift exactly equal to the tolerance counts as acceptable, and a zero tolerance is legal though it will nearly always write. A negative tolerance could never be satisfied and would turn every call into a write, so I throw ArgumentOutOfRangeException before contacting the terminal. If the terminal reports a nonsense date, the drift is huge and the clock gets corrected, which is the desired outcome.

The header comment should mention that this operation compares clocks before it forwards anything. Tests should pin down a small drift in each direction with no write, a large drift in each direction with one write, a refused write coming back as false, and the negative tolerance. As the method reads the real clock, those tests need drifts well clear of the tolerance rather than the exact boundary.

@@ -4,6 +4,8 @@
  * or, for connecting and power queries, by DeviceInfo itself. The inherited IsDeviceConnected flag
  * is the only state the driver writes, refreshed by TestConnection and IsConnected. Attendance
  * reads start at DeviceInfo.LastSyncDate, or twenty years back when no sync date is stored.
+ * SyncDateTime compares the terminal clock with the host clock first and forwards a write only
+ * when they are too far apart.
  */
 namespace SelleZo.Devices.Driver
 {
@@ -80,6 +82,26 @@
         public override bool SetDateTime(DateTime currentTime)
         {
             return PalizafzarServer.Get().SetDeviceDateTime(DeviceInfo.ModelId, currentTime);
+        }
+
+        /// <summary>
+        /// Writes the host clock to the terminal only when the two differ by more than the
+        /// tolerance, in either direction. Returns true without writing when the terminal is
+        /// already within the tolerance, otherwise the result of the write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool SyncDateTime(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // The terminal is asked first, so the host time is taken after its answer arrives.
+            var drift = GetDateTime() - DateTime.Now;
+
+            if (drift.Duration() <= tolerance)
+                return true;
+
+            return SetDateTime(DateTime.Now);
         }
 
         public override int GetRecordCount()
